Several reads on the controller interface give their answer through out or ref values and report success separately as a bool. When such a read fails, the leftover value looks like a real answer: a system function seems unblocked, a file seems absent, maintenance mode seems off, updates seem unsupported, and the remote event or admin user list seems empty. Callers need a way to make these six reads in which "the controller gave no answer" cannot be mistaken for any of those. The interface should also say when the values count. Existing members, their signatures and their results must stay as they are.

The interface reports success as a bool and hands the data back through out or ref parameters. That works while the data is a stream or a model object, because a missing object is hard to overlook. It works badly when the data is itself a bool or a list, because the value left behind by a failed call is also a perfectly good answer.

IsBlocked is the clearest case. Its comment already says that the answer comes through out isBlocked and that the returned bool is a separate result, but it does not say what isBlocked means when that result is false. C# forces an implementation to assign an out parameter before it returns, so on failure something has to be put there, and for a bool that is most probably false. A caller who looks only at isBlocked then concludes that the function is not blocked, when in truth nobody knows.

Take two inputs. If the controller answers and the function is free, the method returns true with isBlocked false. If the read fails, it returns false, probably also with isBlocked false. The out value is identical in both, and only a caller who keeps the two bools straight can tell them apart. With a nullable result the first case gives false and the second gives null, so the difference sits in the one value the caller has to look at.

GetMaintenanceMode has the same gap in a slightly worse form. All three outputs are ref, so the caller must supply starting values, and the compiler does not oblige the implementation to touch them. A caller who starts with modeOn set to false and gets false back from the method may still hold its own starting value, which reads as "maintenance mode is off". In the new read that situation returns null, with exitAction at its default and message null, whatever the failed call may have written into them.

ReadFileInfo has three possible outcomes packed into a bool and an out bool: the file is there, the file is not there, or the lookup did not work. The last two are the ones that get confused, and a caller that uploads a file when it is absent would act on a failed lookup. Here I also want version and size to be predictable, so they are 0 unless the file is known to exist. A successful lookup with exists true, version 3 and size 120 gives true, 3 and 120. A successful lookup with exists false gives false, 0 and 0. A failed one gives null, 0 and 0.

GetBucoVersion carries supportsUpdates among its four out values, and a failed call probably leaves it false, which reads as a platform that cannot be updated. The other three values are references or strings where a failure is easier to notice, so I only separate out the flag. Anyone who needs the version text can keep calling the method directly and check its result.

The two list reads, GetRemoteEventList and ListAdminUsers, have the same problem with emptiness. No remote events and no admin users are legitimate answers, and an implementation that hands back an empty collection on failure makes them indistinguishable from an error. For these I return null on failure and a collection otherwise. If a successful call hands back a null collection, I turn it into an empty one, because otherwise null would again mean two things.

The obvious alternative is to change the members themselves, for instance letting IsBlocked return a nullable bool. That would break every implementation and every caller. BuCoController and MockedBuCoController both stand behind these signatures, so I leave each of them alone. Adding new abstract members to the interface has the same cost, since both classes would stop compiling until they caught up.

Default implementations inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this program first. Extension methods on IBuCoController need neither. They are built only from members the interface already declares, so they behave alike for the real controller, the mock and any other implementation, and a caller reaches them with the same syntax as a normal call.

I considered simply documenting the rule and stopping there. The comments are worth having, and I put them on all six members, but a comment does not help the caller who overlooks the returned bool. A nullable bool does: it cannot be used directly as an if condition, so the code has to state what should happen without an answer. For the lists the protection is weaker, since null is only noticed when the result is used, but it is at least no longer an empty list.

I leave out reads such as GetTime, FindRemote and DownloadScript. A failed time read probably shows as an absurd date rather than a plausible one. For the other two, a returned false may mean either "not found" or "failed", and a wrapper around the existing signature cannot recover a distinction that the call never makes. Pretending otherwise would be worse than leaving them as they are.

Everything here rests on the returned bool really meaning that the read succeeded. The opening comment says that most calls work this way, and that still has to be checked in BuCoController for these six members. If one of them returns false for a valid negative answer, the new read would report null where it should report false. Exceptions are not translated: if an implementation throws, the exception passes through just as it does for a direct call.

Some details stay deliberately plain. When maintenance mode is successfully read as off, the exit action and message are passed on as the controller gave them, because I have no ground for deciding that they are meaningless. The admin users are likewise returned as the sequence the controller supplied, without copying it, so any lazy evaluation remains as it is. None of the new methods looks at the connection state first, since the failed call already covers that.

A test should use a small stub whose return values and outputs can be set. For each bool read it should pin down all three outcomes, and in particular that a failing stub which writes true into its output still yields null. For the file lookup it should check that version and size come back as 0 when the stub fills them with other numbers but reports the file absent or the call failed. For maintenance mode it should check the reset of exit action and message on failure. For the lists it should check null on failure and an empty collection when success comes with null.

@@ -3,7 +3,9 @@
  * committing configuration databases, discovering hardware, blocking and unblocking actuators,
  * groups and system functions, file and package transfer, time, admin users, sensor logs and
  * maintenance mode. Most calls report success as a bool and hand data back through out or ref
- * parameters. Connection state, protocol compatibility and the running configuration are exposed
+ * parameters; when such a call returns false, the values it hands back are no answer. The methods
+ * in BuCoControllerQueries keep that case apart for the reads where it is easily taken for one.
+ * Connection state, protocol compatibility and the running configuration are exposed
  * as read-only properties, with change notification through INotifyPropertyChanged. The state
  * monitor is reached through the Monitor property.
  */
@@ -98,6 +100,10 @@
 
         bool UpdateHardwareState(BuCo buCo);
 
+        /// <summary>
+        /// events only counts when the method returns true. An empty list after false does not mean
+        /// that there are no events; QueryRemoteEvents keeps the two cases apart.
+        /// </summary>
         bool GetRemoteEventList(out List<RemoteEvent> events);
 
         /// <summary>
@@ -144,6 +150,8 @@
 
         /// <summary>
         /// The answer comes through out isBlocked, and the returned bool is a separate result.
+        /// When that result is false, isBlocked says nothing about the function; QueryBlocked
+        /// reports this case as null.
         /// </summary>
         bool IsBlocked(BuCoSystemFunction func, out bool isBlocked);
 
@@ -154,6 +162,8 @@
         bool DownloadFile(string name, Stream file);
         /// <summary>
         /// Three out values describe the file: whether it exists, its version and its size.
+        /// They only count when the method returns true, so exists being false after a failed call
+        /// does not mean that the file is absent; QueryFile reports this case as null.
         /// </summary>
         bool ReadFileInfo(string name, out bool exists, out int version, out int size);
         bool DeleteFile(string name);
@@ -166,6 +176,10 @@
         bool AddAdminUser(string username, string password, UserLevel level);
         bool ChangeAdminUserPassword(string username, string password);
         bool RemoveAdminUser(string username);
+        /// <summary>
+        /// users only counts when the method returns true. An empty result after false does not mean
+        /// that there are no admin users; QueryAdminUsers keeps the two cases apart.
+        /// </summary>
         bool ListAdminUsers(out IEnumerable<AdminUser> users);
 
         bool MakeActuatorVirgin(Actuator actuator);
@@ -200,6 +214,11 @@
         Stream PackageDownload(string filename);
         bool PackageInstall(string filename, bool verifyOnly);
         bool PackageRemoveFile(string filename);
+        /// <summary>
+        /// The out values only count when the method returns true. supportsUpdates being false after
+        /// a failed call does not mean that updates are unsupported; QuerySupportsUpdates reports
+        /// this case as null.
+        /// </summary>
         bool GetBucoVersion(out Version version, out string qualificationLevel, out bool supportsUpdates, out string platform);
         string FirmwareGetInfo();
         bool FirmwareTriggerInstall();
@@ -208,10 +227,113 @@
         bool SetMaintenanceMode(bool modeOn, BuCoMaintenanceExitAction exitAction, string message = null);
         /// <summary>
         /// All three outputs are ref, so callers must initialise them before the call, unlike the
-        /// out parameters used elsewhere.
+        /// out parameters used elsewhere. After a returned false they may still hold the caller's
+        /// own starting values; QueryMaintenanceMode reports this case as null.
         /// </summary>
         bool GetMaintenanceMode(ref bool modeOn, ref BuCoMaintenanceExitAction exitAction, ref string message);
 
         bool CheckConnected();
     }
+
+    /// <summary>
+    /// Reads on a controller whose failure is easily taken for an answer. Each method returns null
+    /// when the underlying call reports failure, and the controller's answer otherwise.
+    /// </summary>
+    public static class BuCoControllerQueries
+    {
+        /// <summary>
+        /// Tells whether the system function is blocked, or null when that could not be read.
+        /// </summary>
+        public static bool? QueryBlocked(this IBuCoController controller, BuCoSystemFunction func)
+        {
+            bool isBlocked;
+            if (!controller.IsBlocked(func, out isBlocked))
+                return null;
+
+            return isBlocked;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists, or null when that could not be read. version and size are
+        /// 0 unless the result is true.
+        /// </summary>
+        public static bool? QueryFile(this IBuCoController controller, string name, out int version, out int size)
+        {
+            bool exists;
+            bool answered = controller.ReadFileInfo(name, out exists, out version, out size);
+
+            if (!answered || !exists)
+            {
+                version = 0;
+                size = 0;
+            }
+
+            if (!answered)
+                return null;
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Tells whether maintenance mode is on, or null when that could not be read. In the latter
+        /// case exitAction has its default value and message is null.
+        /// </summary>
+        public static bool? QueryMaintenanceMode(this IBuCoController controller, out BuCoMaintenanceExitAction exitAction, out string message)
+        {
+            bool modeOn = false;
+            exitAction = default(BuCoMaintenanceExitAction);
+            message = null;
+
+            if (!controller.GetMaintenanceMode(ref modeOn, ref exitAction, ref message))
+            {
+                //a failed call may have filled in some of the values already
+                exitAction = default(BuCoMaintenanceExitAction);
+                message = null;
+                return null;
+            }
+
+            return modeOn;
+        }
+
+        /// <summary>
+        /// Tells whether the controller supports updates, or null when that could not be read.
+        /// </summary>
+        public static bool? QuerySupportsUpdates(this IBuCoController controller)
+        {
+            Version version;
+            string qualificationLevel;
+            bool supportsUpdates;
+            string platform;
+            if (!controller.GetBucoVersion(out version, out qualificationLevel, out supportsUpdates, out platform))
+                return null;
+
+            return supportsUpdates;
+        }
+
+        /// <summary>
+        /// Returns the remote events, an empty list when there are none, or null when they could
+        /// not be read.
+        /// </summary>
+        public static List<RemoteEvent> QueryRemoteEvents(this IBuCoController controller)
+        {
+            List<RemoteEvent> events;
+            if (!controller.GetRemoteEventList(out events))
+                return null;
+
+            return events ?? new List<RemoteEvent>();
+        }
+
+        /// <summary>
+        /// Returns the admin users, an empty sequence when there are none, or null when they could
+        /// not be read.
+        /// </summary>
+        public static IEnumerable<AdminUser> QueryAdminUsers(this IBuCoController controller)
+        {
+            IEnumerable<AdminUser> users;
+            if (!controller.ListAdminUsers(out users))
+                return null;
+
+            return users ?? Enumerable.Empty<AdminUser>();
+        }
+    }
 }
